GetFurthestRooms and GetClosestRoom both explore the map ring by ring through doors, and each carries its own full copy of the rule that decides which rooms form the next ring. A change to how doors are followed or how repeat visits are prevented has to be made twice, and a slip in one would let the two queries disagree about the same map. We want that rule to exist in one place, with both queries easier to read. Their signatures, results, result order and distance limits must stay exactly as they are today.

GetFurthestRooms and GetClosestRoom are the same breadth-first walk with different endings. Each holds a currentRing, a nextRing and a visited set, goes over every door of every room in the ring, asks the door for the other room, and collects that room if it is non-null and not yet visited. One returns the ring it ends on, the other returns the first room that satisfies a predicate. Everything between those endings is the same code written out twice.

The duplicated part is also the part that carries the meaning. The null test on the result of GetOtherRoom and the visited check define what counts as a neighbour in these queries. If someone later wants a walk to ignore certain doors, nothing in one method points to the other, and the two can drift apart without any compile error. The bookkeeping adds noise as well: two lists are cleared and refilled on each pass, so a reader has to work out which one is live at which moment.

I want one private helper that takes a ring and the visited set and returns the following ring, marking each room it returns as visited. It needs no state from the map instance, so it can be static. Each query then keeps only what is its own: the distance count and the early stop in one, the predicate test in the other. Both nextRing declarations at the top of the methods go away, and moving to the next ring becomes a plain assignment.

A smaller step would be a helper that handles a single room and appends into a nextRing passed by the caller. That removes the inner door loop but leaves the clear, copy and clear sequence in both methods, which is half of the awkwardness. Going the other way, I could express GetFurthestRooms and GetClosestRoom through one general walk with callbacks. Their stopping rules differ enough that such a walk would be harder to follow than two short loops. A whole ring is the unit both methods already think in, so I settle on that.

The order of work in GetClosestRoom shifts slightly. At present it tests a room, then expands that room's doors, then tests the next room in the ring. With a helper that works on a whole ring, all rooms of the ring are tested first and the ring is expanded only if none matched. Take a start room A with doors to B and C, B also leading to D, and a predicate that accepts only C. Today B fails, D is collected from B's doors, then C matches and is returned. Afterwards B fails, C matches and is returned, and B's doors are never read. The answer is C both ways, and the predicate sees A, B, C in the same sequence. Only a predicate that alters doors while it is being evaluated could tell the difference, which is probably not something anyone does.

For GetFurthestRooms the distance handling must not move. The counter is compared after a ring has been reached, so on a chain A, B, C starting from A, a maxDistance of 0 gives B: the first ring is found, then 0 < 0 is false. With 1, the loop goes round once more and gives C. Under the new loop the same comparison with the same post-increment sits in the same spot, so these remain B and C.

The early exit has to stay ahead of the assignment. When the next ring is empty the method breaks while currentRing still holds the deepest rooms, so the chain above with the default limit of 10000 returns C, and a start room without neighbours returns itself. That exit also makes the currentRing.Count != 0 half of the loop condition redundant, since an empty ring can never become current. I drop that half and leave the distance test alone.

Order within a ring matters too, because GetClosestRoom returns the first match it meets. The helper goes through rooms in ring order and doors in each room's own order, as both copies do now. Where A leads to B and C and both lead to D, D is collected through B and skipped through C because it is already in visited, so it appears once, just as it does today.

The cost is one new list per ring instead of two lists reused throughout. In return the copying between them disappears, and the matching ring in GetClosestRoom is no longer expanded at all. A ring probably holds few rooms, so I accept the extra allocations for the clearer ownership: each ring is its own list, and the one handed back to the caller is shared with nothing else.

A test should pin the behaviour rather than the helper. I would build a small graph with a chain, a diamond and an isolated room, then check GetFurthestRooms at limits 0, 1 and the default. For GetClosestRoom I would check a match on the start room itself, a match on the second room of a ring, two matches in one ring where the earlier one wins, and a predicate that nothing satisfies, which should give null. Both methods are public and keep their signatures, so calling code has nothing to adjust.

@@ -364,35 +364,21 @@
 	public List<Room> GetFurthestRooms(Room startRoom, int maxDistance = 10000)
 	{
 		List<Room> currentRing = new List<Room>();
-		List<Room> nextRing = new List<Room>();
 		HashSet<Room> visited = new HashSet<Room>();
 		int distance = 0;
 		currentRing.Add(startRoom);
 		visited.Add(startRoom);
 		do
 		{
-			foreach (Room room in currentRing)
-			{
-				foreach (Door door in room.doors)
-				{
-					Room otherRoom = door.GetOtherRoom(room);
-					if (otherRoom != null && !visited.Contains(otherRoom))
-					{
-						nextRing.Add(otherRoom);
-						visited.Add(otherRoom);
-					}
-				}
-			}
+			List<Room> nextRing = GetNextRing(currentRing, visited);
 			// Stopping before the swap keeps the deepest ring in currentRing instead of an empty one.
 			if (nextRing.Count == 0)
 			{
 				break;
 			}
-			currentRing.Clear();
-			currentRing.AddRange(nextRing);
-			nextRing.Clear();
-		}
-		while (currentRing.Count != 0 && distance++ < maxDistance);
+			currentRing = nextRing;
+		}
+		while (distance++ < maxDistance);
 		return currentRing;
 	}
 
@@ -404,7 +390,6 @@
 	public Room GetClosestRoom(Room startRoom, Predicate<Room> condition)
 	{
 		List<Room> currentRing = new List<Room>();
-		List<Room> nextRing = new List<Room>();
 		HashSet<Room> visited = new HashSet<Room>();
 		int stepsLeft = 10000;
 		currentRing.Add(startRoom);
@@ -417,19 +402,8 @@
 				{
 					return room;
 				}
-				foreach (Door door in room.doors)
-				{
-					Room otherRoom = door.GetOtherRoom(room);
-					if (otherRoom != null && !visited.Contains(otherRoom))
-					{
-						nextRing.Add(otherRoom);
-						visited.Add(otherRoom);
-					}
-				}
-			}
-			currentRing.Clear();
-			currentRing.AddRange(nextRing);
-			nextRing.Clear();
+			}
+			currentRing = GetNextRing(currentRing, visited);
 			if (currentRing.Count == 0)
 			{
 				break;
@@ -437,6 +411,28 @@
 		}
 		while (stepsLeft-- > 0);
 		return null;
+	}
+
+	/// <summary>
+	/// Rooms one door beyond the given ring that are not in visited yet, in ring and door order.
+	/// Each returned room is also added to visited, so it cannot enter a later ring.
+	/// </summary>
+	private static List<Room> GetNextRing(List<Room> ring, HashSet<Room> visited)
+	{
+		List<Room> nextRing = new List<Room>();
+		foreach (Room room in ring)
+		{
+			foreach (Door door in room.doors)
+			{
+				Room otherRoom = door.GetOtherRoom(room);
+				if (otherRoom != null && !visited.Contains(otherRoom))
+				{
+					nextRing.Add(otherRoom);
+					visited.Add(otherRoom);
+				}
+			}
+		}
+		return nextRing;
 	}
 
 	/// <summary>
